The tests that restart during the game-over countdown and during the Christmas tree countdown claim that the countdown resumes instead of starting over. Their checks cannot tell the two apart: "00:02:" and "23:59:" also match a fresh countdown one second in. A save that loses the countdown's end would still pass. The checks should fail when the countdown restarts from the beginning.

Two tests carry a countdown across a restart. In the game-over test, the first Play dies and waits one second, so the timer reads 00:02:59. The second Play then waits one more second, and the test only asserts that the output after "wait 1" contains "Respanw in: 00:02:". The tree test works the same way. Using the tree and waiting one second shows 23:59:59. After the restart the test only asserts "Text = 23:59:". If the saved end of the countdown were lost and the countdown started afresh on load, one second later it would read 00:02:59 and 23:59:59. Both prefixes match those values, so the comment "must resume below a day instead of starting over" is not enforced.

One option is to assert the exact strings 00:02:58 and 23:59:58. But the timer may be logged more than once during a wait, and a restart could cost a frame or so of game time. An exact string could then appear or not for reasons unrelated to the bug. A sturdier check reads the timer as a number of seconds and bounds it. A resumed countdown has had two seconds taken off over the two Plays, so it is at most 178 seconds for the three-minute timer and at most 86398 for the tree. A fresh one would sit at 179 or 86399, so the upper bound tells the two apart. A lower bound a few seconds below that (170 and 86390) also catches a countdown that jumped far ahead.

To read the value at the end of the wait rather than whatever came earlier, I take the reply of the "wait 1" line only, through Game.Reply, which the restart test already uses for the Pay line. Within that reply I take the last occurrence of the timer prefix. The existing Number helper takes the first occurrence and parses a float, so it fits neither need. A small sibling helper does: it splits on the prefix, takes the last piece up to the line end, and parses it as hh:mm:ss with TimeSpan.ParseExact and the invariant culture. Number throws on a missing prefix with an index error. The new helper first runs Assert.Contains, so a missing timer fails with a readable message. TimeSpan is written as System.TimeSpan because the file has no using System. Last comes from System.Linq, which is already imported.

Game.Reply probably matches the first line starting with "wait 1". In the restart test that is the real "wait 1" and not "wait 180", which comes later. In the tree test it is the wait before _growTime is moved back, so the later jump to the gift does not disturb the reading.

Take the restart test as an example. If the countdown resumes, the last timer line in that reply is "Respanw in: 00:02:58", which gives 178 and passes. If it restarts from scratch, the line is 00:02:59, which gives 179. Today that passes the prefix check, and with the new check it fails. In the tree test, 23:59:58 gives 86398 and passes, while a fresh 23:59:59 gives 86399 and fails. The existing looser assertions stay as they are.

@@ -45,6 +45,9 @@
             // of the countdown.
             string resumed = game.Play("wait 1", Pay, "wait 180", "Player Transform.position");
             Assert.Contains("[UI] UI/GameOver/Timer = Respanw in: 00:02:", Game.After(resumed, "wait 1"));
+            // One second in each Play has passed, so a resumed countdown ends the first wait at
+            // 00:02:58 or lower, while one started over would still read 00:02:59.
+            Assert.InRange(Seconds(Game.Reply(resumed, "wait 1"), "[UI] UI/GameOver/Timer = Respanw in: "), 170, 178);
             // Reply limits the check to the Pay line's own output.
             Assert.DoesNotContain("GameOver | false", Game.Reply(resumed, Pay));
             Assert.Contains("[UI] UI/GameOver/Timer = Respanw in: 00:00:00", resumed);
@@ -84,6 +87,9 @@
                 "ScreenUseController ScreenUseController.Use @XMassTree/Gift", "wait 2", "DataBase DataBaseConsole.Show");
             // After the restart, the countdown must resume below a day instead of starting over.
             Assert.Contains("[UI] XMassTree/TreeTimeCanvas(Clone)/Text = 23:59:", Game.After(grown, "wait 1"));
+            // One second in each Play has passed, so a resumed countdown ends the first wait at
+            // 23:59:58 or lower, while one started over would still read 23:59:59.
+            Assert.InRange(Seconds(Game.Reply(grown, "wait 1"), "[UI] XMassTree/TreeTimeCanvas(Clone)/Text = "), 86390, 86398);
             Assert.Contains("Gift DropBase.IsPickupAble = True", grown);
             // The gift must put one Crystal into the database.
             Assert.Contains("Count = 1, Durability = 100, Name = Crystal", grown);
@@ -138,5 +144,17 @@
         /// throws.
         /// </summary>
         static float Number(string output, string before) => float.Parse(output.Split(before)[1].Split('\n')[0], CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// This reads the last hh:mm:ss time after before as a count of seconds, so a countdown
+        /// logged several times during one wait gives its value at the end of that wait.
+        /// "Text = 23:59:58\n" gives 86398. With no occurrence, the check fails.
+        /// </summary>
+        static int Seconds(string output, string before)
+        {
+            Assert.Contains(before, output);
+            string time = output.Split(before).Last().Split('\n')[0].Trim();
+            return (int)System.TimeSpan.ParseExact(time, @"hh\:mm\:ss", CultureInfo.InvariantCulture).TotalSeconds;
+        }
     }
 }
